After the loader filters a log down to the variables and areas the device actually has, the filtered log keeps every label, colour, limit, description and area setting of the entries it dropped. Nothing ties a setting to the variable, area or state series it belongs to, so those stale settings linger and could be picked up later. A log association should be able to drop one entry together with everything that belongs to it. It should also discard settings left without an owner, and say whether anything is left to show at all.

The class is a plain bag of string dictionaries describing one log of a data preset. Its documentation fixes the keying: per-variable dictionaries use "logName.variable", and areas and states use "logName.variable.index". Nothing in the class uses that convention. Each dictionary is an independent settable property, so the link between an entry in Vars and its label in Labels, its colour in Colors, or its limits in Maxs and Mins exists only by agreement.

The gap shows in the loader. It builds an IniDataAssociation and then narrows two of the reference dictionaries. It replaces Vars and AreasRefs with filtered copies, keeping only entries whose value passes EvaluateElements against the section's elements. The sibling dictionaries are left untouched. Take Vars = {"Log1.Temp": "Temp", "Log1.Press": "Press"} and Labels = {"Log1.Temp": "T", "Log1.Press": "P"}. If the filter keeps only Temp, Vars becomes {"Log1.Temp": "Temp"}, but Labels still holds "Log1.Press": "P". Colors, Maxs, Mins, VarsDesc and the rest keep their Press entries the same way. Areas behave alike: a removed area still has its AreasColors, AreasMaxs and AreasMins entries. Any code that later enumerates a settings dictionary instead of looking it up by a Vars key sees ghosts.

I want the class itself to own the knowledge of which dictionaries hang off which reference dictionary. There are three groups. The variable settings follow Vars: Labels, Colors, Maxs, Mins, SubsetVars, VarsMod, VarsDesc and AutoSample. The area settings follow AreasRefs: AreasColors, AreasMaxs and AreasMins. The state settings follow StateRefs: StateLabels, StateColors and StateLogics. VarsDesc is documented as keyed like VarsMod, and VarsMod uses the variable key, so both belong in the variable group. I put each grouping in a private method returning the non-null dictionaries of the group. That keeps the list in one place rather than repeating it in every operation.

On top of that I provide two kinds of operation. RemoveVariable, RemoveArea and RemoveState take one key and remove it from the reference dictionary and from every settings dictionary of its group. Each returns whether the reference entry existed, which matches what Dictionary.Remove reports and is what a caller deciding whether anything changed needs. PruneOrphanSettings covers the loader's actual pattern, where whole reference dictionaries are replaced by filtered copies and the removed keys are never individually known. It walks every settings dictionary and drops each key that has no entry in its reference dictionary, returning how many entries went.

The obvious alternative is to make the loader filter every dictionary the way it already filters Vars and AreasRefs. That repeats the grouping in the caller, and the caller already shows how easy it is to forget one. Another alternative is to turn the association into a list of per-variable objects. That changes the shape that the loader and IniDataFilter build and consume, and the dictionary layout mirrors the data.ini format. A pruning step on the existing shape fixes the inconsistency without touching any caller. The loader can adopt it with one call after its two filters.

The loader also leaves a log with nothing to show, for instance when none of its variables exist on the device. A caller then has to check three dictionaries for emptiness, with null checks, because the loader itself writes Vars?. and AreasRefs?. as if they might be null. I add HasContent, true when Vars, AreasRefs or StateRefs has at least one entry, with a null dictionary counting as empty. With Vars = {}, AreasRefs = {} and StateRefs = {} it is false. With only "Log1.Temp.0" in AreasRefs it is true, since an area alone is something to draw.

The null handling deserves care because the setters are public and the caller's own code assumes nullability. In the settings groups a null dictionary is simply skipped by the Where filter in the grouping methods. For a null reference dictionary, RemoveEntry reports false without touching it, and PruneSettings treats it as empty, so every setting of that group counts as an orphan and is dropped. That is consistent: with no variables there is nothing for a label to belong to. A null key is not special-cased. Dictionary.Remove throws ArgumentNullException for it, as any dictionary lookup would, and keys here always come from existing dictionaries.

Pruning has to collect orphan keys with ToList before removing them, since removing from a Dictionary while enumerating its Keys throws. That needs System.Linq, which the class does not import yet, so the using goes in alongside System.Collections.Generic. Pruning works purely on keys. AreasMaxs and AreasMins store bound variable names as values, and an area whose bound variable was filtered out of Vars keeps its key and therefore its settings. Deciding whether such an area is still drawable is a display question, not a consistency one, so I leave it to the caller.

Running the earlier example through the new code, with Vars filtered to {"Log1.Temp": "Temp"} and Labels and Colors each holding Temp and Press entries, PruneOrphanSettings leaves Labels = {"Log1.Temp": "T"} and returns 2, one for Labels and one for Colors. RemoveArea("Log1.Temp.0") on AreasRefs = {"Log1.Temp.0": "Temp"} with an AreasColors entry for the same key returns true and empties both. Calling it a second time returns false and changes nothing.

Nothing existing changes. No property is renamed, no default initializer changes, and the loader's assignments to Vars and AreasRefs compile and behave as today. IniDataFilter still holds a List<IniDataAssociation>. The new members only act when called, and no persisted format is involved, because the class is built from data.ini and not written back by these members.

I also update the documentation so the relationship is visible where the dictionaries are declared. The class summary says that settings share the key of their entry in Vars, AreasRefs or StateRefs. The doc comments of those three reference dictionaries point at the matching removal method, so anyone narrowing them knows the settings have to follow.

Tests should pin down several behaviours. Pruning after filtering Vars removes exactly the orphaned keys from every variable dictionary and reports the right count. It leaves area and state settings alone when their references are intact. A null reference dictionary prunes its whole group, while a null settings dictionary is skipped without error. Each removal method returns true only when the reference key existed and always clears the settings of that key. HasContent is false for an association whose three reference dictionaries are empty or null, and true as soon as any one of them has an entry.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
 {
     /// <summary>
     /// One log of a data preset (data.ini section) with its variables and their display settings.
     /// Dictionaries are keyed "logName.variable" (areas and states: "logName.variable.index").
+    /// Settings of a variable, area or state share the key of its entry in <see cref="Vars"/>, <see cref="AreasRefs"/> or <see cref="StateRefs"/>.
     /// </summary>
     public class IniDataAssociation
     {
@@ -24,7 +26,14 @@
         public DataIniKind DataIniKind { get; set; }
 
         /// <summary>
+        /// True when the log still shows at least one variable, area or state series.
+        /// </summary>
+        public bool HasContent =>
+            (Vars?.Count ?? 0) > 0 || (AreasRefs?.Count ?? 0) > 0 || (StateRefs?.Count ?? 0) > 0;
+
+        /// <summary>
         /// Variables shown, key to variable name.
+        /// Use <see cref="RemoveVariable(string)"/> to drop one together with its settings.
         /// </summary>
         public Dictionary<string, string> Vars { get; set; } = new Dictionary<string, string>();
 
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Reference variables of the coloured areas.
+        /// Use <see cref="RemoveArea(string)"/> to drop one together with its colour and bounds.
         /// </summary>
         public Dictionary<string, string> AreasRefs { get; set; } = new Dictionary<string, string>();
 
@@ -90,6 +100,7 @@
 
         /// <summary>
         /// Reference variables of the state series.
+        /// Use <see cref="RemoveState(string)"/> to drop one together with its label, colour and logic.
         /// </summary>
         public Dictionary<string, string> StateRefs { get; set; } = new Dictionary<string, string>();
 
@@ -107,5 +118,87 @@
         /// Logic expressions of the state series.
         /// </summary>
         public Dictionary<string, string> StateLogics { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Removes a variable with its label, colour, limits, subset, description and sampling settings.
+        /// </summary>
+        /// <param name="key">Key of the variable, "logName.variable".</param>
+        /// <returns>True if the variable was in <see cref="Vars"/>.</returns>
+        public bool RemoveVariable(string key)
+        {
+            return RemoveEntry(Vars, VariableSettings(), key);
+        }
+
+        /// <summary>
+        /// Removes an area with its colour and bounds.
+        /// </summary>
+        /// <param name="key">Key of the area, "logName.variable.index".</param>
+        /// <returns>True if the area was in <see cref="AreasRefs"/>.</returns>
+        public bool RemoveArea(string key)
+        {
+            return RemoveEntry(AreasRefs, AreaSettings(), key);
+        }
+
+        /// <summary>
+        /// Removes a state series with its label, colour and logic.
+        /// </summary>
+        /// <param name="key">Key of the state series, "logName.variable.index".</param>
+        /// <returns>True if the state series was in <see cref="StateRefs"/>.</returns>
+        public bool RemoveState(string key)
+        {
+            return RemoveEntry(StateRefs, StateSettings(), key);
+        }
+
+        /// <summary>
+        /// Drops the settings whose key no longer matches a variable, area or state series,
+        /// e.g. after <see cref="Vars"/> or <see cref="AreasRefs"/> have been filtered.
+        /// </summary>
+        /// <returns>Number of settings dropped.</returns>
+        public int PruneOrphanSettings()
+        {
+            return PruneSettings(Vars, VariableSettings())
+                + PruneSettings(AreasRefs, AreaSettings())
+                + PruneSettings(StateRefs, StateSettings());
+        }
+
+        private IEnumerable<Dictionary<string, string>> VariableSettings()
+        {
+            return new[] { Labels, Colors, Maxs, Mins, SubsetVars, VarsMod, VarsDesc, AutoSample }.Where(d => d != null);
+        }
+
+        private IEnumerable<Dictionary<string, string>> AreaSettings()
+        {
+            return new[] { AreasColors, AreasMaxs, AreasMins }.Where(d => d != null);
+        }
+
+        private IEnumerable<Dictionary<string, string>> StateSettings()
+        {
+            return new[] { StateLabels, StateColors, StateLogics }.Where(d => d != null);
+        }
+
+        private static bool RemoveEntry(Dictionary<string, string> refs, IEnumerable<Dictionary<string, string>> settings, string key)
+        {
+            bool removed = refs != null && refs.Remove(key);
+            foreach (var dictionary in settings)
+            {
+                dictionary.Remove(key);
+            }
+            return removed;
+        }
+
+        private static int PruneSettings(Dictionary<string, string> refs, IEnumerable<Dictionary<string, string>> settings)
+        {
+            int count = 0;
+            foreach (var dictionary in settings)
+            {
+                var orphans = dictionary.Keys.Where(k => refs == null || !refs.ContainsKey(k)).ToList();
+                foreach (var orphan in orphans)
+                {
+                    dictionary.Remove(orphan);
+                }
+                count += orphans.Count;
+            }
+            return count;
+        }
     }
 }
